Building the filter list for an article search has two problems. First, every intermediate value lives in fields of the provider, so if one provider instance serves overlapping requests, those requests can overwrite each other's results. Second, the caller's parameter object is quietly changed: a NosFaehig of true is reset to null. Reusing that object then gives different criteria, or even the "Kein Filter gesetzt!" exception. Each call should be self-contained and should leave the passed parameters exactly as they were. For any single call, the produced criteria must stay the same as today.

Today ErstelleFilterAus first assigns a new list to _Filterkriterien. It then runs about fifteen private steps that communicate only through instance fields: _Suchparameter, _BestellnummerBereinigt, _Land, _NosFaehig, _OrFilterListe and _Filterkriterien itself. At the end it returns the field. The only construction I know of creates one FilterkriterienProvider inside the constructor of the article selection implementation. That object is probably kept for its whole lifetime and may well serve many web service requests. If two requests overlap, the second call's assignment to _Filterkriterien, _Suchparameter or _OrFilterListe lands in the middle of the first call's steps. One call can then return a list that holds the other call's criteria, or criteria built from a mix of both parameter sets.

The second problem is independent of threads. _PruefeParameter copies suchparameter.NosFaehig into _NosFaehig. If the value is true, it writes null back into suchparameter.NosFaehig. The trick exists so that _ErweitereFilterUm, which reads _Suchparameter.NosFaehig, skips the zast_nos_faehig criterion for true. Meanwhile _EsWirdNichtNachNosFaehigenArtikelnGesucht still sees the original value through _NosFaehig. The side effect leaks to the caller, though: after the call, the caller's object no longer says what the caller asked for.

Take a parameter object with LiefHerstGln set to some GLN, NosFaehig true, NurHerstellerSuche false, and the three customer flags true. On the first call, the property step adds nothing, because BestNr is empty and NosFaehig has just been nulled. The GLN step adds only zast_lief_gln, because _NosFaehig is true. The result is one nested criterion with a single equality on zast_lief_gln. If the caller passes the same object again, _NosFaehig is now null, so the GLN step also adds zast_herst_gln. The nested criterion now has two entries. The same request gives two different answers.

A second example is harsher. With NosFaehig true as the only set field, the first call passes _FilterNichtGesetzt, because NosFaehig.HasValue is true, and returns an empty list. A repeated call with the same object sees NosFaehig null, finds no field set, and throws ArgumentException "Kein Filter gesetzt!". After the change, both examples behave like their first call every time: the first gives one nested criterion with only zast_lief_gln, and the second gives an empty list.

My plan is to move all per-call state into a small private nested class that ErstelleFilterAus creates after validation. It holds the caller's parameters, which are only read, the original NosFaehig, the cleaned order number, the mapped country and the result list. Every step receives this context instead of touching fields. The provider keeps only the readonly _LaenderKennzeichenKorrigierer, which is set once in the constructor and never written again. Because the context is a fresh object per call, overlapping calls cannot see each other's values. The public surface stays untouched: both constructors and ErstelleFilterAus keep their signatures, so the existing construction with new FilterkriterienProvider() compiles as before.

Instead of writing null into the caller's object, the context offers a second, derived view of NosFaehig for the filter. It is null when the passed value is true and otherwise the passed value. The property step hands this view to _ErweitereFilterUm in place of the former _Suchparameter.NosFaehig. Its type is still bool?, so the generic argument and the null check inside _ErweitereFilterUm behave identically: true adds nothing, false adds an equality on zast_nos_faehig, and null adds nothing. The GLN step reads the original value from the context, which is exactly what _NosFaehig provided. _PruefeParameter shrinks to the two checks that throw, and it no longer writes anything.

The scratch list _OrFilterListe deserves its own treatment rather than becoming a context property. The current comments explain that each OR step must assign a new list, because _FuegeOrFilterListeInFilterkriterienEin stores the list reference, not a copy, in the parent criterion. That is a trap for anyone who reorders the steps. I make the two OR-building steps create a local list and pass it explicitly to the helpers that fill it. Those helpers are _ErweitereFilterUm, the EAN and order-number searches, the delivery and order-window steps, and the final add. The local list goes out of scope once it is appended, so the hazard disappears rather than being documented. _ErweitereFilterUm gains the list as its first parameter and keeps its generic value parameter and its checks for null, empty strings and zero.

I considered smaller alternatives that the code suggests. ErstelleFilterAus could construct a throwaway FilterkriterienProvider with the same corrector and run the steps on that. That would isolate calls, but it keeps the fragile field-passing style, and the NosFaehig rewrite would still need some extra field. Locking inside ErstelleFilterAus would serialise every search for no reason and would still leave the caller's object changed. Marking the fields as thread-static would be surprising in this code base and easy to get wrong. Passing a context object is explicit, and each step's signature now says what it depends on.

Other changes follow from this. _SucheEan used to overwrite _BestellnummerBereinigt with the stripped number. It now overwrites the context's value instead. Nothing after the EAN search reads that value, so behaviour is unchanged. _HoleLandVomMapper writes the mapped country into the context, and _FuegeLandEin reads it into a local at the top, so its branches compare the same string as before. The final customer-contract steps and _FuegeEanListeEin read their flags, KundenNr and Eanliste through the context. Their log messages keep exactly the same text. _ErstelleKommaSeparierteListeDerEans takes the context as well, since it reads Eanliste.

Some comments become false and need fixing. These are the file header, the doc on ErstelleFilterAus that mentions _Suchparameter and _Filterkriterien.Any(), and the comment in _HoleLandVomMapper about _Land. The explanation in _EsWirdNichtNachNosFaehigenArtikelnGesucht currently says the parameter "has already been reset to null", and the comment in _FuegeOrFilterListeInFilterkriterienEin says each OR step must start with a new list. The NosFaehig explanation moves from _PruefeParameter to the doc of the derived property, where the decision now lives.

The order of work inside ErstelleFilterAus stays the same except for one detail. Previously the result list was reset before validation; now the context, including its result list, is created right after _PruefeParameter succeeds. Validation failures throw the same ArgumentNullException or ArgumentException with the same message as before. The context constructor is never reached with a null argument, so reading suchparameter.NosFaehig there is safe.

There is one caller-visible difference, and it is the point of the task. After the call, NosFaehig on the passed object is still true if it was true. Any caller that somehow relied on seeing null there would notice. Given the name and purpose of the parameter, that reliance is unlikely, but it is the one behavioural change to mention. The returned criteria for any single call are the same as today: the same fields, operators, values and nesting, in the same order.

Tests should pin down several things. After a call with NosFaehig true, the parameter object still reports true. Two consecutive calls with the same object give equal criteria, including the zast_lief_gln-only case and the NosFaehig-only case that must not throw the second time. NosFaehig false still yields an equality criterion on zast_nos_faehig with value false. An EAN order number such as "EAN0042" still produces an equality on zast_ean with the stripped number, and leaves BestNr on the parameter object unchanged. A test that runs many searches with different parameters in parallel against one provider and checks that each result matches its own single-threaded result would cover the isolation itself.

@@ -1,9 +1,10 @@
 /*
  * Translates catalog article search parameters into a list of Filterkriterium objects, each naming
  * a table field, an operator and a value; nested criteria carry sub-lists. ErstelleFilterAus
- * resets the result and runs a fixed sequence of steps. These steps share instance fields: the
- * validated parameters, the cleaned order number, the mapped country and a scratch list that is
- * built twice and appended as one nested criterion each time. The final country, ECC, Obdemex and
+ * builds a fresh per-call state and runs a fixed sequence of steps on it. That state holds the
+ * caller's parameters, which are only read, the cleaned order number, the mapped country and the
+ * result; each of the two OR steps builds its own list and appends it as one nested criterion.
+ * Several calls on the same provider therefore share nothing. The final country, ECC, Obdemex and
  * BTE steps act only if earlier steps already produced criteria. LaenderKennzeichenKorrigierer
  * maps short country codes to two-letter codes.
  */
@@ -20,69 +21,88 @@
 {
     public class FilterkriterienProvider : IFilterkriterienProvider
     {
+        private readonly ILaenderKennzeichenKorrigierer _LaenderKennzeichenKorrigierer;
+
         /// <summary>
-        /// These are the caller's parameters after _PruefeParameter, which may have reset NosFaehig
-        /// from true to null on this same object.
+        /// Holds everything one call of ErstelleFilterAus works on. A new instance is created per
+        /// call, so overlapping calls on the same provider do not share state.
         /// </summary>
-        private KatalogArtikelListenSuchParameter _Suchparameter;
+        private sealed class Erstellungskontext
+        {
+            public Erstellungskontext(KatalogArtikelListenSuchParameter suchparameter)
+            {
+                Suchparameter = suchparameter;
+                NosFaehig = suchparameter.NosFaehig;
+                Filterkriterien = new List<Filterkriterium>();
+            }
+
+            /// <summary>
+            /// The caller's parameters. They are only read and never modified.
+            /// </summary>
+            public KatalogArtikelListenSuchParameter Suchparameter { get; }
+
+            /// <summary>
+            /// The NosFaehig value as passed in. The GLN step reads it from here.
+            /// </summary>
+            public bool? NosFaehig { get; }
+
+            /// <summary>
+            /// The NosFaehig value used for the zast_nos_faehig filter. When the caller passed true
+            /// this is null, so _ErweitereFilterUm skips the filter. A value of false is kept and
+            /// becomes an equality filter.
+            /// </summary>
+            public bool? NosFaehigFuerFilter => NosFaehig == true ? null : NosFaehig;
+
+            /// <summary>
+            /// This is BestNr with special characters removed, or empty when BestNr is null; it is
+            /// never null once set. _SucheEan later strips an "EAN" prefix from it.
+            /// </summary>
+            public string BestellnummerBereinigt { get; set; }
+
+            public string Land { get; set; }
+
+            public List<Filterkriterium> Filterkriterien { get; }
+        }
+
+        public FilterkriterienProvider() : this(new LaenderKennzeichenKorrigierer())
+        {
+        }
+
+        public FilterkriterienProvider(ILaenderKennzeichenKorrigierer laenderKennzeichenKorrigierer)
+        {
+            _LaenderKennzeichenKorrigierer = laenderKennzeichenKorrigierer;
+        }
+
         /// <summary>
-        /// This is BestNr with special characters removed, or empty when BestNr is null; it is
-        /// never null once set. _SucheEan later strips an "EAN" prefix from it.
-        /// </summary>
-        private string _BestellnummerBereinigt;
-        /// <summary>
-        /// Each OR-building step assigns a new list, because the previous list is still referenced
-        /// by the criterion that was already added.
-        /// </summary>
-        private List<Filterkriterium> _OrFilterListe;
-        private List<Filterkriterium> _Filterkriterien;
-        private string _Land;
-        /// <summary>
-        /// Holds the NosFaehig value as passed in, before _PruefeParameter clears a true value. The
-        /// GLN step reads it from here.
-        /// </summary>
-        private bool? _NosFaehig;
-        private readonly ILaenderKennzeichenKorrigierer _LaenderKennzeichenKorrigierer;
-
-        public FilterkriterienProvider() : this(new LaenderKennzeichenKorrigierer())
-        {
-        }
-
-        public FilterkriterienProvider(ILaenderKennzeichenKorrigierer laenderKennzeichenKorrigierer)
-        {
-            _LaenderKennzeichenKorrigierer = laenderKennzeichenKorrigierer;
-        }
-
-        /// <summary>
-        /// The order matters. _PruefeParameter must run first because every later step reads
-        /// _Suchparameter. The order number is cleaned before EAN detection, and the country is
-        /// mapped before _FuegeLandEin. The last four steps check _Filterkriterien.Any(), so a
+        /// The order matters. _PruefeParameter must run first, before the per-call state is built
+        /// from the parameters. The order number is cleaned before EAN detection, and the country is
+        /// mapped before _FuegeLandEin. The last four steps check kontext.Filterkriterien.Any(), so a
         /// search with only CountryId set passes validation but returns an empty list.
         /// </summary>
         public IList<Filterkriterium> ErstelleFilterAus(KatalogArtikelListenSuchParameter suchparameter)
         {
-            _Filterkriterien = new List<Filterkriterium>();
             _PruefeParameter(suchparameter);
-            _HoleBestellnummerOhneSonderzeichen();
-            _HoleLandVomMapper();
-            _ErstelleOrFilterListeDerEigenschaften();
-            _ErstelleOrFilterListeDerGlns();
-            _FuegeKatalogNrEin();
-            _FuegeEanListeEin();
-            _HoleLetzteArtikelAenderung();
-            _HoleHandelsmarkenBez();
-            _HoleSaisonbezeichnung();
-            _HoleAusfuehrung();
-            _FuegeLandEin();
-            _FuegeFilterFuerEccVertragEin();
-            _FuegeFilterFuerObdemexKundenVertragEin();
-            _FuegeFilterFuerBteKatalogeEin();
-            return _Filterkriterien;
-        }
-
-        private void _HoleLetzteArtikelAenderung()
-        {
-            if (!_Suchparameter.LetzteArtikelAenderung.HasValue)
+            var kontext = new Erstellungskontext(suchparameter);
+            _HoleBestellnummerOhneSonderzeichen(kontext);
+            _HoleLandVomMapper(kontext);
+            _ErstelleOrFilterListeDerEigenschaften(kontext);
+            _ErstelleOrFilterListeDerGlns(kontext);
+            _FuegeKatalogNrEin(kontext);
+            _FuegeEanListeEin(kontext);
+            _HoleLetzteArtikelAenderung(kontext);
+            _HoleHandelsmarkenBez(kontext);
+            _HoleSaisonbezeichnung(kontext);
+            _HoleAusfuehrung(kontext);
+            _FuegeLandEin(kontext);
+            _FuegeFilterFuerEccVertragEin(kontext);
+            _FuegeFilterFuerObdemexKundenVertragEin(kontext);
+            _FuegeFilterFuerBteKatalogeEin(kontext);
+            return kontext.Filterkriterien;
+        }
+
+        private void _HoleLetzteArtikelAenderung(Erstellungskontext kontext)
+        {
+            if (!kontext.Suchparameter.LetzteArtikelAenderung.HasValue)
             {
                 return;
             }
@@ -91,36 +111,36 @@
             {
                 Filtertyp = Filtertyp.Tabellenfeld,
                 Operator = Operator.GroesserGleich,
-                Wert = _Suchparameter.LetzteArtikelAenderung,
+                Wert = kontext.Suchparameter.LetzteArtikelAenderung,
                 Tabellenfeld = "zast_wkat_editdat"
             };
-            _Filterkriterien.Add(filterkriterium);
-        }
-
-        private void _HoleHandelsmarkenBez()
-        {
-            if (string.IsNullOrEmpty(_Suchparameter.HandelsmarkenBez))
+            kontext.Filterkriterien.Add(filterkriterium);
+        }
+
+        private void _HoleHandelsmarkenBez(Erstellungskontext kontext)
+        {
+            if (string.IsNullOrEmpty(kontext.Suchparameter.HandelsmarkenBez))
             {
                 return;
             }
             // This is a prefix match: "Nike" becomes the value "Nike%".
-            var whereClause = _ErzeugeLikeFilter(_Suchparameter.HandelsmarkenBez, "zast_Marke", Filtertyp.Tabellenfeld);
-            _Filterkriterien.Add(whereClause);
-        }
-
-        private void _HoleSaisonbezeichnung()
-        {
-            if (string.IsNullOrEmpty(_Suchparameter.Saisonbezeichnung))
-            {
-                return;
-            }
-            var whereClause = _ErzeugeLikeFilter(_Suchparameter.Saisonbezeichnung, "zast_katalogsaison", Filtertyp.Tabellenfeld);
-            _Filterkriterien.Add(whereClause);
-        }
-
-        private void _HoleAusfuehrung()
-        {
-            if (string.IsNullOrEmpty(_Suchparameter.Ausfuehrung))
+            var whereClause = _ErzeugeLikeFilter(kontext.Suchparameter.HandelsmarkenBez, "zast_Marke", Filtertyp.Tabellenfeld);
+            kontext.Filterkriterien.Add(whereClause);
+        }
+
+        private void _HoleSaisonbezeichnung(Erstellungskontext kontext)
+        {
+            if (string.IsNullOrEmpty(kontext.Suchparameter.Saisonbezeichnung))
+            {
+                return;
+            }
+            var whereClause = _ErzeugeLikeFilter(kontext.Suchparameter.Saisonbezeichnung, "zast_katalogsaison", Filtertyp.Tabellenfeld);
+            kontext.Filterkriterien.Add(whereClause);
+        }
+
+        private void _HoleAusfuehrung(Erstellungskontext kontext)
+        {
+            if (string.IsNullOrEmpty(kontext.Suchparameter.Ausfuehrung))
             {
                 return;
             }
@@ -129,20 +149,21 @@
             // _FuegeOrFilterListeInFilterkriterienEin, sets no Operator.
             var teilkriterien = new List<Filterkriterium>()
             {
-                _ErzeugeLikeFilter(_Suchparameter.Ausfuehrung, "zast_herst_ausfuehrung", Filtertyp.HerstInfo),
-                _ErzeugeLikeFilter(_Suchparameter.Ausfuehrung, "zast_lief_ausfuehrung", Filtertyp.HerstInfo)
+                _ErzeugeLikeFilter(kontext.Suchparameter.Ausfuehrung, "zast_herst_ausfuehrung", Filtertyp.HerstInfo),
+                _ErzeugeLikeFilter(kontext.Suchparameter.Ausfuehrung, "zast_lief_ausfuehrung", Filtertyp.HerstInfo)
             };
-            _Filterkriterien.Add(new Filterkriterium() { FilterListe = teilkriterien, Filtertyp = Filtertyp.Tabellenfeld });
+            kontext.Filterkriterien.Add(new Filterkriterium() { FilterListe = teilkriterien, Filtertyp = Filtertyp.Tabellenfeld });
         }
 
         /// <summary>
         /// The empty check is required because MappeLand throws ArgumentNullException on empty
         /// input.
         /// </summary>
-        private void _HoleLandVomMapper()
-        {
-            // A search without a country leaves _Land empty, so no country filter is added.
-            _Land = string.IsNullOrEmpty(_Suchparameter.CountryId) ? string.Empty : _LaenderKennzeichenKorrigierer.MappeLand(_Suchparameter.CountryId);
+        private void _HoleLandVomMapper(Erstellungskontext kontext)
+        {
+            // A search without a country leaves kontext.Land empty, so no country filter is added.
+            var countryId = kontext.Suchparameter.CountryId;
+            kontext.Land = string.IsNullOrEmpty(countryId) ? string.Empty : _LaenderKennzeichenKorrigierer.MappeLand(countryId);
         }
 
         private void _PruefeParameter(KatalogArtikelListenSuchParameter suchparameter)
@@ -157,21 +178,13 @@
             {
                 throw new ArgumentException("Kein Filter gesetzt!");
             }
-            _NosFaehig = suchparameter.NosFaehig;
-            // When NosFaehig is true, it is set to null on the passed object, so
-            // _ErweitereFilterUm skips the zast_nos_faehig filter. A value of false is kept and
-            // becomes an equality filter. The GLN step still sees the original value through
-            // _NosFaehig.
-            if (suchparameter.NosFaehig == true) 
-            {
-                suchparameter.NosFaehig = null;
-            }
-            _Suchparameter = suchparameter;
-        }
-
-        private void _HoleBestellnummerOhneSonderzeichen()
-        {
-            _BestellnummerBereinigt = _BereinigeBestNr(_Suchparameter.BestNr);
+            // The passed object is not modified. How a NosFaehig of true affects the filters is
+            // decided by Erstellungskontext.NosFaehigFuerFilter.
+        }
+
+        private void _HoleBestellnummerOhneSonderzeichen(Erstellungskontext kontext)
+        {
+            kontext.BestellnummerBereinigt = _BereinigeBestNr(kontext.Suchparameter.BestNr);
         }
 
         /// <summary>
@@ -179,109 +192,111 @@
         /// and the date-window criteria into one list. That list is added as a single nested
         /// criterion, and only if it is not empty.
         /// </summary>
-        private void _ErstelleOrFilterListeDerEigenschaften()
-        {
-            _OrFilterListe = new List<Filterkriterium>();
-            _ErstelleSuchfelderFuerEanOderBestellnummer();
-            _ErweitereFilterUm(_Suchparameter.Fedas, "zast_fedas", Filtertyp.Tabellenfeld);
-            _ErweitereFilterUm(_Suchparameter.JzKz, "zast_katalogsaison", Filtertyp.Tabellenfeld);
-            _ErweitereFilterUm(_Suchparameter.Warengruppe, "zast_eas", Filtertyp.Tabellenfeld);
-            _ErweitereFilterUm(_Suchparameter.NosFaehig, "zast_nos_faehig", Filtertyp.Tabellenfeld);
-            _ErweitereFilterUm(_Suchparameter.Modell, "zast_modell", Filtertyp.Tabellenfeld);
-            _ErweitereFilterUmLiefertermin();
-            _ErweitereFilterUmBestellbarkeit();
-            _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin();
-        }
-
-        private void _ErweitereFilterUmLiefertermin()
+        private void _ErstelleOrFilterListeDerEigenschaften(Erstellungskontext kontext)
+        {
+            var orFilterListe = new List<Filterkriterium>();
+            var suchparameter = kontext.Suchparameter;
+            _ErstelleSuchfelderFuerEanOderBestellnummer(kontext, orFilterListe);
+            _ErweitereFilterUm(orFilterListe, suchparameter.Fedas, "zast_fedas", Filtertyp.Tabellenfeld);
+            _ErweitereFilterUm(orFilterListe, suchparameter.JzKz, "zast_katalogsaison", Filtertyp.Tabellenfeld);
+            _ErweitereFilterUm(orFilterListe, suchparameter.Warengruppe, "zast_eas", Filtertyp.Tabellenfeld);
+            _ErweitereFilterUm(orFilterListe, kontext.NosFaehigFuerFilter, "zast_nos_faehig", Filtertyp.Tabellenfeld);
+            _ErweitereFilterUm(orFilterListe, suchparameter.Modell, "zast_modell", Filtertyp.Tabellenfeld);
+            _ErweitereFilterUmLiefertermin(kontext, orFilterListe);
+            _ErweitereFilterUmBestellbarkeit(kontext, orFilterListe);
+            _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin(kontext, orFilterListe);
+        }
+
+        private void _ErweitereFilterUmLiefertermin(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
         {
             // The two criteria require zast_lieferbar_von_date <= Liefertermin and
             // zast_lieferbar_bis_date >= Liefertermin.
-            if (!_Suchparameter.Liefertermin.HasValue)
-            {
-                return;
-            }
-            _OrFilterListe.Add(_ErzeugeFilter(_Suchparameter.Liefertermin, "zast_lieferbar_von_date", Filtertyp.Tabellenfeld, Operator.KleinerGleich));
-            _OrFilterListe.Add(_ErzeugeFilter(_Suchparameter.Liefertermin, "zast_lieferbar_bis_date", Filtertyp.Tabellenfeld, Operator.GroesserGleich));
+            if (!kontext.Suchparameter.Liefertermin.HasValue)
+            {
+                return;
+            }
+            orFilterListe.Add(_ErzeugeFilter(kontext.Suchparameter.Liefertermin, "zast_lieferbar_von_date", Filtertyp.Tabellenfeld, Operator.KleinerGleich));
+            orFilterListe.Add(_ErzeugeFilter(kontext.Suchparameter.Liefertermin, "zast_lieferbar_bis_date", Filtertyp.Tabellenfeld, Operator.GroesserGleich));
         }
         
-        private void _ErweitereFilterUmBestellbarkeit()
+        private void _ErweitereFilterUmBestellbarkeit(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
         {
             // These criteria are gated on Liefertermin, like the delivery window. They compare
             // today's date, not Liefertermin, against the order window.
-            if (!_Suchparameter.Liefertermin.HasValue)
-            {
-                return;
-            }
-            _OrFilterListe.Add(_ErzeugeFilter(DateTime.Today.Date, "zast_bestellbar_von_date", Filtertyp.Tabellenfeld, Operator.KleinerGleich));
-            _OrFilterListe.Add(_ErzeugeFilter(DateTime.Today.Date, "zast_bestellbar_bis_date", Filtertyp.Tabellenfeld, Operator.GroesserGleich));
-        }
-
-        private void _ErstelleSuchfelderFuerEanOderBestellnummer()
-        {
-            if (_IstDasEineEanNummer())
-            {
-                _SucheEan();
+            if (!kontext.Suchparameter.Liefertermin.HasValue)
+            {
+                return;
+            }
+            orFilterListe.Add(_ErzeugeFilter(DateTime.Today.Date, "zast_bestellbar_von_date", Filtertyp.Tabellenfeld, Operator.KleinerGleich));
+            orFilterListe.Add(_ErzeugeFilter(DateTime.Today.Date, "zast_bestellbar_bis_date", Filtertyp.Tabellenfeld, Operator.GroesserGleich));
+        }
+
+        private void _ErstelleSuchfelderFuerEanOderBestellnummer(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
+        {
+            if (_IstDasEineEanNummer(kontext))
+            {
+                _SucheEan(kontext, orFilterListe);
             }
             else
             {
-                _SucheBestellnummer();
-            }
-        }
-
-        private bool _IstDasEineEanNummer()
+                _SucheBestellnummer(kontext, orFilterListe);
+            }
+        }
+
+        private bool _IstDasEineEanNummer(Erstellungskontext kontext)
         {
             // The check is case-insensitive: "ean4001" and "EAN4001" both qualify. A value shorter
             // than three characters, including an empty one, returns false without calling
             // Substring.
-            return _BestellnummerBereinigt.Length >= 3 && _BestellnummerBereinigt.Substring(0, 3).ToUpper() == "EAN";
-        }
-
-        private void _SucheBestellnummer()
+            var bestellnummer = kontext.BestellnummerBereinigt;
+            return bestellnummer.Length >= 3 && bestellnummer.Substring(0, 3).ToUpper() == "EAN";
+        }
+
+        private void _SucheBestellnummer(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
         {
             // Both cleaned-number fields receive the cleaned value, but zast_selviro_artnr
             // receives the raw BestNr. None of the three field names is in the comparison set, so
             // all three become LIKE prefix filters.
-            if (string.IsNullOrEmpty(_BestellnummerBereinigt))
+            if (string.IsNullOrEmpty(kontext.BestellnummerBereinigt))
             {
                 return;
             }
             var teilkriterien = new List<Filterkriterium>()
             {
-                _Filterkriterium(_BestellnummerBereinigt, "zast_lief_bestellnr_bereinigt", Filtertyp.HerstInfo),
-                _Filterkriterium(_BestellnummerBereinigt, "zast_herst_bestellnr_bereinigt", Filtertyp.HerstInfo),
-                _Filterkriterium(_Suchparameter.BestNr, "zast_selviro_artnr", Filtertyp.HerstInfo)
+                _Filterkriterium(kontext.BestellnummerBereinigt, "zast_lief_bestellnr_bereinigt", Filtertyp.HerstInfo),
+                _Filterkriterium(kontext.BestellnummerBereinigt, "zast_herst_bestellnr_bereinigt", Filtertyp.HerstInfo),
+                _Filterkriterium(kontext.Suchparameter.BestNr, "zast_selviro_artnr", Filtertyp.HerstInfo)
             };
-            _OrFilterListe.Add(new Filterkriterium() { FilterListe = teilkriterien, Filtertyp = Filtertyp.Tabellenfeld });
-        }
-
-        private void _SucheEan()
+            orFilterListe.Add(new Filterkriterium() { FilterListe = teilkriterien, Filtertyp = Filtertyp.Tabellenfeld });
+        }
+
+        private void _SucheEan(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
         {
             // The "EAN" prefix is removed and EntferneFuehrendeNullen is applied to the rest.
             // zast_ean is in the comparison set, so an equality filter follows. If nothing
             // remains, _ErweitereFilterUm adds no filter.
-            _BestellnummerBereinigt = _EntferneEanString(_BestellnummerBereinigt);
-            _ErweitereFilterUm(_BestellnummerBereinigt, "zast_ean", Filtertyp.Tabellenfeld);
-        }
-
-        private void _ErstelleOrFilterListeDerGlns()
-        {
-            _OrFilterListe = new List<Filterkriterium>();
-            _ErweitereFilterUm(_Suchparameter.LiefHerstGln, "zast_lief_gln", Filtertyp.HerstInfo);
+            kontext.BestellnummerBereinigt = _EntferneEanString(kontext.BestellnummerBereinigt);
+            _ErweitereFilterUm(orFilterListe, kontext.BestellnummerBereinigt, "zast_ean", Filtertyp.Tabellenfeld);
+        }
+
+        private void _ErstelleOrFilterListeDerGlns(Erstellungskontext kontext)
+        {
+            var orFilterListe = new List<Filterkriterium>();
+            _ErweitereFilterUm(orFilterListe, kontext.Suchparameter.LiefHerstGln, "zast_lief_gln", Filtertyp.HerstInfo);
             // The supplier GLN is always matched. The manufacturer GLN is added only when
             // NurHerstellerSuche is false and the original NosFaehig was not true.
-            if (!_Suchparameter.NurHerstellerSuche && _EsWirdNichtNachNosFaehigenArtikelnGesucht())
-            {
-                _ErweitereFilterUm(_Suchparameter.LiefHerstGln, "zast_herst_gln", Filtertyp.HerstInfo);
-            }
-            _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin();
-        }
-
-        private bool _EsWirdNichtNachNosFaehigenArtikelnGesucht()
-        {
-            // This reads _NosFaehig rather than _Suchparameter.NosFaehig, because the latter has
-            // already been reset to null when it was true.
-            return !_NosFaehig.HasValue || !_NosFaehig.Value;
+            if (!kontext.Suchparameter.NurHerstellerSuche && _EsWirdNichtNachNosFaehigenArtikelnGesucht(kontext))
+            {
+                _ErweitereFilterUm(orFilterListe, kontext.Suchparameter.LiefHerstGln, "zast_herst_gln", Filtertyp.HerstInfo);
+            }
+            _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin(kontext, orFilterListe);
+        }
+
+        private bool _EsWirdNichtNachNosFaehigenArtikelnGesucht(Erstellungskontext kontext)
+        {
+            // This reads the NosFaehig value as passed in, not NosFaehigFuerFilter, which is null
+            // when the caller passed true.
+            return !kontext.NosFaehig.HasValue || !kontext.NosFaehig.Value;
         }
 
         /// <summary>
@@ -289,7 +304,7 @@
         /// example, JzKz = 0 is ignored. A bool? of false is neither null nor one of these types,
         /// so it is added.
         /// </summary>
-        private void _ErweitereFilterUm<T>(T suchparameter, string suchfeld, Filtertyp typ)
+        private void _ErweitereFilterUm<T>(List<Filterkriterium> orFilterListe, T suchparameter, string suchfeld, Filtertyp typ)
         {
             if (suchparameter == null)
             {
@@ -303,39 +318,41 @@
             {
                 return;
             }
-            _OrFilterListe.Add(_Filterkriterium(suchparameter, suchfeld, typ));
-        }
-
-        private void _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin()
-        {
-            if (_OrFilterListe.Count <= 0)
-            {
-                return;
-            }
-            _FuegeOrFilterListeInFilterkriterienEin();
+            orFilterListe.Add(_Filterkriterium(suchparameter, suchfeld, typ));
+        }
+
+        private void _ErgaenzeOrFilterListeUndFuegeInFilterkriterienEin(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
+        {
+            if (orFilterListe.Count <= 0)
+            {
+                return;
+            }
+            _FuegeOrFilterListeInFilterkriterienEin(kontext, orFilterListe);
         }
 
         /// <summary>
         /// Both parameters can apply at once, giving a prefix LIKE and an exact equality filter on
         /// the same field.
         /// </summary>
-        private void _FuegeKatalogNrEin()
-        {
-            if (!string.IsNullOrEmpty(_Suchparameter.Katalog))
-            {
-                _Filterkriterien.Add(_ErzeugeLikeFilter(_Suchparameter.Katalog, "zast_katalognr", Filtertyp.Tabellenfeld));
-            }
-            if (!string.IsNullOrEmpty(_Suchparameter.KatalogExact))
-            {
-                _Filterkriterien.Add(_ErzeugeFilter(_Suchparameter.KatalogExact, "zast_katalognr", Filtertyp.Tabellenfeld, Operator.Gleich));
-            }
-        }
-
-        private void _FuegeLandEin()
-        {
+        private void _FuegeKatalogNrEin(Erstellungskontext kontext)
+        {
+            var suchparameter = kontext.Suchparameter;
+            if (!string.IsNullOrEmpty(suchparameter.Katalog))
+            {
+                kontext.Filterkriterien.Add(_ErzeugeLikeFilter(suchparameter.Katalog, "zast_katalognr", Filtertyp.Tabellenfeld));
+            }
+            if (!string.IsNullOrEmpty(suchparameter.KatalogExact))
+            {
+                kontext.Filterkriterien.Add(_ErzeugeFilter(suchparameter.KatalogExact, "zast_katalognr", Filtertyp.Tabellenfeld, Operator.Gleich));
+            }
+        }
+
+        private void _FuegeLandEin(Erstellungskontext kontext)
+        {
+            var land = kontext.Land;
             // No country filter is added when nothing else was filtered, or when the mapped
             // country is blank.
-            if (!_Filterkriterien.Any() || string.IsNullOrWhiteSpace(_Land))
+            if (!kontext.Filterkriterien.Any() || string.IsNullOrWhiteSpace(land))
             {
                 return;
             }
@@ -356,57 +373,57 @@
             });
             // Equals is ordinal and case-sensitive, so "at" takes the final equality branch. For
             // example, CountryId "A" maps to "AT", giving the value "'EU', 'AT'" with SelectIn.
-            if (_Land.Equals("AT") || _Land.Equals("DE"))
+            if (land.Equals("AT") || land.Equals("DE"))
             {
                 zast_land = new Filterkriterium
                 {
                     Filtertyp = Filtertyp.HerstInfo,
                     Operator = Operator.SelectIn,
-                    Wert = $"'EU', '{_Land}'",
+                    Wert = $"'EU', '{land}'",
                     Tabellenfeld = "zast_land"
                 };
                 filter.FilterListe.Add(zast_land);
-                _Filterkriterien.Add(filter);
-                return;
-            }
-            if (_Land.Equals("NL") || _Land.Equals("NLD"))
+                kontext.Filterkriterien.Add(filter);
+                return;
+            }
+            if (land.Equals("NL") || land.Equals("NLD"))
             {
                 zast_land = new Filterkriterium
                 {
                     Filtertyp = Filtertyp.HerstInfo,
                     Operator = Operator.SelectIn,
-                    Wert = $"'DE', '{_Land}'",
+                    Wert = $"'DE', '{land}'",
                     Tabellenfeld = "zast_land"
                 };
                 filter.FilterListe.Add(zast_land);
-                _Filterkriterien.Add(filter);
-                return;
-            }
-            if (_Land.Equals("CH"))
+                kontext.Filterkriterien.Add(filter);
+                return;
+            }
+            if (land.Equals("CH"))
             {
                 zast_land = new Filterkriterium
                 {
                     Filtertyp = Filtertyp.HerstInfo,
                     Operator = Operator.Gleich,
-                    Wert = _Land,
+                    Wert = land,
                     Tabellenfeld = "zast_land"
                 };
                 filter.FilterListe.Add(zast_land);
-                _Filterkriterien.Add(filter);
-                return;
-            }
-
-            if (_Land.Equals("BE"))
+                kontext.Filterkriterien.Add(filter);
+                return;
+            }
+
+            if (land.Equals("BE"))
             {
                 zast_land = new Filterkriterium
                 {
                     Filtertyp = Filtertyp.HerstInfo,
                     Operator = Operator.SelectIn,
-                    Wert = $"'DE', 'NL', '{_Land}'",
+                    Wert = $"'DE', 'NL', '{land}'",
                     Tabellenfeld = "zast_land"
                 };
                 filter.FilterListe.Add(zast_land);
-                _Filterkriterien.Add(filter);
+                kontext.Filterkriterien.Add(filter);
                 return;
             }
             // Any other code, including "FR" mapped from "F", becomes a plain equality on
@@ -415,21 +432,21 @@
             {
                 Filtertyp = Filtertyp.HerstInfo,
                 Operator = Operator.Gleich,
-                Wert = _Land,
+                Wert = land,
                 Tabellenfeld = "zast_land"
             };           
             filter.FilterListe.Add(zast_land);
-            _Filterkriterien.Add(filter);
-        }
-        private void _FuegeEanListeEin()
-        {
-            if (_Suchparameter.Eanliste == null || !_Suchparameter.Eanliste.Any())
+            kontext.Filterkriterien.Add(filter);
+        }
+        private void _FuegeEanListeEin(Erstellungskontext kontext)
+        {
+            if (kontext.Suchparameter.Eanliste == null || !kontext.Suchparameter.Eanliste.Any())
             {
                 return;
             }
             // If every entry is dropped as invalid, the joined string is empty and no filter is
             // added.
-            var eans = _ErstelleKommaSeparierteListeDerEans();
+            var eans = _ErstelleKommaSeparierteListeDerEans(kontext);
             if (string.IsNullOrEmpty(eans))
             {
                 return;
@@ -441,51 +458,51 @@
                 Tabellenfeld = "zast_ean",
                 Wert = eans
             };
-            _Filterkriterien.Add(filter);
-        }
-
-        private void _FuegeFilterFuerEccVertragEin()
+            kontext.Filterkriterien.Add(filter);
+        }
+
+        private void _FuegeFilterFuerEccVertragEin(Erstellungskontext kontext)
         {
             // When the customer has no ECC contract, articles with zast_ecc = true are excluded by
             // requiring false. This step is skipped when no other criterion exists.
-            if (!_Filterkriterien.Any() || _Suchparameter.KundeHatEccVertrag)
-            {
-                return;
-            }
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {_Suchparameter.KundenNr} hat keinen Ecc-Vertrag.", "", "IPOS", null);
-            _Filterkriterien.Add(_ErzeugeFilter(false, "zast_ecc", Filtertyp.Tabellenfeld, Operator.Gleich));
-        }
-
-        private void _FuegeFilterFuerBteKatalogeEin()
+            if (!kontext.Filterkriterien.Any() || kontext.Suchparameter.KundeHatEccVertrag)
+            {
+                return;
+            }
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {kontext.Suchparameter.KundenNr} hat keinen Ecc-Vertrag.", "", "IPOS", null);
+            kontext.Filterkriterien.Add(_ErzeugeFilter(false, "zast_ecc", Filtertyp.Tabellenfeld, Operator.Gleich));
+        }
+
+        private void _FuegeFilterFuerBteKatalogeEin(Erstellungskontext kontext)
         {
             // When the customer does not use BTE, articles with zast_herkunft equal to 1 are
             // excluded.
-            if (!_Filterkriterien.Any() || _Suchparameter.KundeNutztBte)
-            {
-                return;
-            }
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {_Suchparameter.KundenNr} nutzt nicht BTE.", "", "IPOS", null);
-            _Filterkriterien.Add(_ErzeugeFilter(1, "zast_herkunft", Filtertyp.Tabellenfeld, Operator.Ungleich));
-        }
-
-        private void _FuegeFilterFuerObdemexKundenVertragEin()
+            if (!kontext.Filterkriterien.Any() || kontext.Suchparameter.KundeNutztBte)
+            {
+                return;
+            }
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {kontext.Suchparameter.KundenNr} nutzt nicht BTE.", "", "IPOS", null);
+            kontext.Filterkriterien.Add(_ErzeugeFilter(1, "zast_herkunft", Filtertyp.Tabellenfeld, Operator.Ungleich));
+        }
+
+        private void _FuegeFilterFuerObdemexKundenVertragEin(Erstellungskontext kontext)
         {
             // When the customer is not an Obdemex member, only articles with zast_IstObdemex =
             // false remain.
-            if (!_Filterkriterien.Any() || _Suchparameter.KundeIstObdemex)
-            {
-                return;
-            }
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {_Suchparameter.KundenNr} ist kein Obdemex-Mitglied.", "", "IPOS", null);
-            _Filterkriterien.Add(_ErzeugeFilter(false, "zast_IstObdemex", Filtertyp.Tabellenfeld, Operator.Gleich));
-        }
-
-        private string _ErstelleKommaSeparierteListeDerEans()
+            if (!kontext.Filterkriterien.Any() || kontext.Suchparameter.KundeIstObdemex)
+            {
+                return;
+            }
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, $"Kunde {kontext.Suchparameter.KundenNr} ist kein Obdemex-Mitglied.", "", "IPOS", null);
+            kontext.Filterkriterien.Add(_ErzeugeFilter(false, "zast_IstObdemex", Filtertyp.Tabellenfeld, Operator.Gleich));
+        }
+
+        private string _ErstelleKommaSeparierteListeDerEans(Erstellungskontext kontext)
         {
             // Entries containing ";" or "-" are dropped rather than cleaned. Each remaining entry
             // is quoted, with inner single quotes doubled: a'b becomes 'a''b'. The results are
             // joined with commas for SelectIn.
-            var eanListe = _Suchparameter.Eanliste.Where(x => !x.Contains(";") && !x.Contains("-")).ToList();
+            var eanListe = kontext.Suchparameter.Eanliste.Where(x => !x.Contains(";") && !x.Contains("-")).ToList();
             var eansMitAnfuehrungszeichen = eanListe.Select(z => "'" + _BereinigeEan(z).Replace("'", "''") + "'").ToList();
             return string.Join(",", eansMitAnfuehrungszeichen);
         }
@@ -499,11 +516,11 @@
             return ean.Trim().EntferneFuehrendeNullen();
         }
 
-        private void _FuegeOrFilterListeInFilterkriterienEin()
-        {
-            // The parent stores a reference to the current _OrFilterListe instance rather than a
-            // copy. This is why each OR step starts with a new list.
-            _Filterkriterien.Add(new Filterkriterium() { Filtertyp = Filtertyp.Tabellenfeld, Operator = Operator.Gleich, FilterListe = _OrFilterListe });
+        private void _FuegeOrFilterListeInFilterkriterienEin(Erstellungskontext kontext, List<Filterkriterium> orFilterListe)
+        {
+            // The parent stores a reference to the passed list rather than a copy. Each OR step
+            // therefore builds its own local list and does not touch it after this call.
+            kontext.Filterkriterien.Add(new Filterkriterium() { Filtertyp = Filtertyp.Tabellenfeld, Operator = Operator.Gleich, FilterListe = orFilterListe });
         }
 
         private string _BereinigeBestNr(string bestNr)
